A height plan is spaced by one fixed step. If focus bends between two planned heights, the operator can only plan again with a finer step, and that throws away every finished measurement. I want single extra heights to be added to an ordinary plan, even a completed one, and taken out again, without touching what is already confirmed. The session should also say where the measured focus is too curved for the present spacing, and should let the operator go straight to the heights still open. Native manual sequences stay as they are, and existing saved sessions must keep loading and saving unchanged.

The layers of an ordinary plan come only from the plan itself. `ConfigureLayers` assigns a fresh list to `Layers`, with one new `Mm3dHeightCalibrationLayer` per computed height, so each layer starts with nothing but its `TargetZMm`. `Validate` then insists that the stored layers are as many as the replayed ones and that each sits exactly at its replayed height. Nothing else can enter the list and survive a save.

That hurts when focus does not follow a straight line. The generated table holds one row per layer, and its consumer probably interpolates linearly between rows, so a bend between two heights is simply missing from the result. The only remedy today is a smaller step, and that call replaces the whole list.

Take heights -10, -5, 0, 5 and 10 with total Focus S of 1000, 1262, 1520, 1762 and 2000. The line through the neighbours of 0 gives 1512, so the measured value is 8 away from it. At -5 and at 5 the distance is only 2. The curve needs two more points close to 0, but planning with step 2.5 yields nine empty layers and loses the five finished ones.

I mark an added height with a flag on the layer itself, `Supplementary`. A separate list of extra heights beside `Layers` would be possible, but then two collections have to agree after every insertion, removal and load. With the flag, a new plan also discards the extra heights without any further code, because the list is replaced as a whole. The flag is written to JSON only when it is true, so a session without extra heights serialises as it does now.

`InsertSupplementaryLayer` looks for the first layer at or beyond the requested height in plan direction. It accepts the height only if it is more than `MinimumSeparation`, which is 0.001, away from both neighbours. For the plan above, -5.0005 lands between -10 and -5 and is refused, because only 0.0005 separates it from -5. A height on or outside an endpoint has no neighbour on one side and is refused by the same condition. The measured range therefore cannot grow this way, and an original STF that covers the planned heights covers the added one too.

Insertion must not disturb work in progress. If a layer is being measured, it stays current, and `CurrentIndex` moves up by one when the new height goes in at or before it. A completed session is different, because it now has an open layer and cannot stay complete, so the new layer is selected at once. In the example, inserting -2.5 into the completed session returns index 2 and opens that layer. Inserting 2.5 afterwards returns index 4 and leaves -2.5 current.

Navigation then needs one more step. In an ordinary plan `MoveNext` only ever opens `CurrentIndex + 1`, and `SelectLayer` clears the flags of the layer it opens. After -2.5 is confirmed, `MoveNext` would open height 0 and drop its confirmation. I leave that behaviour alone, since existing callers may rely on it, and add `MoveToNextUnconfirmed`. It searches forward from the current layer and wraps round, so it goes to 2.5 here. Both methods share the check that the current layer is confirmed, with its present message.

An added height must also be removable, or a mistyped one would force a new plan. `RemoveSupplementaryLayer` refuses planned heights, because the replay in `Validate` would reject a plan with a gap. When the removed layer was the current one and others are still open, the next open layer is selected. When every remaining layer is confirmed, the session becomes complete again. Taking out a height that was added to a completed session by mistake therefore restores the completed state without any new measurement.

`SuggestSupplementaryTargets` performs the calculation from the example. For each confirmed layer with confirmed neighbours on both sides, it compares the total Focus S with the straight line between those neighbours. If the distance exceeds the tolerance, it proposes the midpoints of both adjoining gaps. A tolerance of 5 gives -2.5 and 2.5, while a tolerance of 1 flags all three inner layers and gives all four midpoints, each of them once. The distance is a cautious measure, because on a smooth curve the error inside the halved gaps is smaller. The method only proposes heights, and the operator decides whether to add them.

I compare the total S and not only the compensation, because the total is what ends up in the generated row. This needs the original STF as an argument. A question about the plan must not bind the session to a table, so I separate the hash comparison from `BindBaseline` into `RequireBoundBaseline`. A session without a binding gets an empty list, and a different table is refused with the present message. `BindBaseline` itself still binds on first use and compares afterwards.

`Validate` has to learn about the added layers without becoming weaker. It counts only the layers without the flag against the replay and walks the replayed heights with a separate index. Each planned layer must still match its height exactly. A flagged layer must lie between its two neighbours under the same `FitsBetween` condition that insertion uses, so whatever the session accepts can also be saved and loaded. A flagged layer at either end of the list is invalid, and so is one that is out of order. The measurement conditions that follow the position check stay the same for every layer.

Native manual sequences stay out of this. They work on an adopted working table and choose their own start height, and the accepted two-layer case in `Validate` depends on an exact layer count. Insertion and suggestions therefore refuse a native plan, and `Validate` rejects a native session that carries the flag.

The height form finds its row by comparing the row id with `CurrentIndex`, so a form that offers insertion has to rebuild its rows after each added or removed height. That still has to be done on the caller's side. Until something calls the new methods, no layer carries the flag and every existing path gives the results it gives now. An older build that reads a session with extra heights probably rejects it because of the layer count, which is better than silently ignoring them.

A test should confirm the five-layer example, check the two suggested heights, insert both, measure them and expect completion with seven layers while the first five keep their confirmations. It should repeat the insertion on a descending plan, where the order is reversed. Further cases are a JSON round trip with an extra height, a refused height 0.0005 away from a neighbour, removal of the current and of an earlier extra height, and a tampered session whose flagged layer is out of order. One more case should show that JSON written without extra heights does not mention the flag.

@@ -7,7 +7,9 @@
  * the original STF at each height and applies the recorded corrections, and `BuildCfg` writes the
  * measured configuration. The first STF passed in binds the session by its hash, and later calls
  * with a different table are refused. `ToJson` and `FromJson` run `Validate`, which replays the
- * layer plan to detect inconsistent state.
+ * layer plan to detect inconsistent state. A regular plan can be refined in place:
+ * `SuggestSupplementaryTargets` names the gaps where the measured focus is too curved, and
+ * `InsertSupplementaryLayer` adds a single height without discarding the confirmed layers.
  */
 using System.Globalization;
 using System.IO;
@@ -70,6 +72,13 @@
     public double ScaleXNegativeMultiplier { get; set; } = 1;
     public double ScaleYNegativeMultiplier { get; set; } = 1;
 
+    /// <summary>
+    /// Height added by the operator between two layers of the regular plan; written only when set,
+    /// so sessions without such heights keep their stored form.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool Supplementary { get; set; }
+
     /// <summary>Layer has all required explicit human measurements.</summary>
     public bool Confirmed { get; set; }
 }
@@ -86,7 +95,7 @@
     public const string FormatName = "SOLROVIA.HeightCalibration/1";
     /// <summary>
     /// Serves both as the smallest allowed step magnitude and as the smallest allowed gap between
-    /// adjacent planned heights.
+    /// adjacent heights, planned or supplementary.
     /// </summary>
     private const double MinimumSeparation = 0.001; // layers too close indistinguishable from 0 / endpoint
 
@@ -138,7 +147,8 @@
 
     /// <summary>
     /// Stored in plan order: ascending Z for a positive step and descending for a negative one.
-    /// Native plans go from the start height toward the descent endpoint.
+    /// Native plans go from the start height toward the descent endpoint. Supplementary layers sit
+    /// between the planned ones in the same order.
     /// </summary>
     public List<Mm3dHeightCalibrationLayer> Layers { get; set; } = [];
     public double StartZMm { get; set; }
@@ -296,6 +306,8 @@
         // A negative step started from ZMax, so reversing makes the plan begin at the start
         // endpoint.
         if (stepMm < 0) distinct.Reverse();
+        // Planning again replaces every layer, supplementary ones included, and drops their
+        // measurements. `InsertSupplementaryLayer` refines a plan without that loss.
         Layers = [.. distinct.Select(z => new Mm3dHeightCalibrationLayer { TargetZMm = z })];
         // Marks this as a regular plan, which enables the mechanical-position stage and the CFG
         // S-envelope check.
@@ -353,6 +365,102 @@
     }
 
     /// <summary>
+    /// Add one height between two layers of a regular plan and return its index. All recorded
+    /// measurements are kept. The layer in progress stays current; a completed session is
+    /// reopened at the new layer.
+    /// </summary>
+    public int InsertSupplementaryLayer(double targetZMm)
+    {
+        RequireRegularPlan();
+        RequireFinite(targetZMm);
+        // Finds the first layer at or beyond the new height in plan direction. Index 0 or -1 means
+        // that the height is not inside the planned range.
+        double direction = StepMm < 0 ? -1 : 1;
+        int index = Layers.FindIndex(layer => direction * (layer.TargetZMm - targetZMm) >= 0);
+        if (index <= 0
+            || !FitsBetween(Layers[index - 1].TargetZMm, targetZMm, Layers[index].TargetZMm, StepMm))
+            throw new InvalidDataException(
+                "A supplementary height must lie between two layers, more than 0.001 mm from each.");
+        Layers.Insert(index, new Mm3dHeightCalibrationLayer
+        {
+            TargetZMm = targetZMm,
+            Supplementary = true
+        });
+        if (Stage == Mm3dHeightCalibrationStage.Complete)
+            SelectLayer(index);
+        else if (index <= CurrentIndex)
+            // The layer in progress has moved up by one position.
+            CurrentIndex++;
+        return index;
+    }
+
+    /// <summary>
+    /// Remove a supplementary height. Planned heights cannot be removed. The session is complete
+    /// again when every remaining layer is confirmed.
+    /// </summary>
+    public void RemoveSupplementaryLayer(int index)
+    {
+        EnsureActive();
+        if ((uint)index >= Layers.Count) throw new ArgumentOutOfRangeException(nameof(index));
+        if (!Layers[index].Supplementary)
+            throw new InvalidOperationException("Only a supplementary height can be removed from the plan.");
+        bool removesCurrent = index == CurrentIndex;
+        Layers.RemoveAt(index);
+        // A supplementary layer is never the last one, so `CurrentIndex` stays in range when the
+        // current layer itself is removed.
+        if (index < CurrentIndex) CurrentIndex--;
+        int pending = FindUnconfirmed(CurrentIndex);
+        if (pending < 0)
+            Stage = Mm3dHeightCalibrationStage.Complete;
+        else if (removesCurrent)
+            SelectLayer(pending);
+    }
+
+    /// <summary>
+    /// Heights worth adding, in plan order: the midpoints of the gaps on both sides of every
+    /// confirmed layer whose total Focus S is more than <paramref name="toleranceS"/> away from
+    /// the straight line between its confirmed neighbours. The session is not changed.
+    /// </summary>
+    public IReadOnlyList<double> SuggestSupplementaryTargets(Mm3dStfV3Table originalStf, double toleranceS)
+    {
+        RequireRegularPlan();
+        ArgumentNullException.ThrowIfNull(originalStf);
+        if (!double.IsFinite(toleranceS) || toleranceS <= 0)
+            throw new InvalidDataException("The Focus S tolerance must be positive.");
+        // An unbound session has no focus measurement yet, and a query must not bind it.
+        if (BaselineStfSha256.Length == 0) return [];
+        RequireBoundBaseline(originalStf);
+        // Total S as it goes into the generated row; null for layers that are not confirmed.
+        var focus = Layers.Select(layer =>
+            layer is { Confirmed: true, FocusCompensationS: { } compensation }
+                ? InterpolateOriginal(originalStf, layer.TargetZMm).FocusS + compensation
+                : (double?)null).ToArray();
+        // Entry i stands for the gap between layers i and i + 1.
+        var refineGap = new bool[Layers.Count];
+        for (int i = 1; i < Layers.Count - 1; i++)
+        {
+            if (focus[i - 1] is not { } before || focus[i] is not { } here || focus[i + 1] is not { } after)
+                continue;
+            double previousZ = Layers[i - 1].TargetZMm, nextZ = Layers[i + 1].TargetZMm;
+            double t = (Layers[i].TargetZMm - previousZ) / (nextZ - previousZ);
+            double straight = before + (after - before) * t;
+            if (Math.Abs(here - straight) <= toleranceS) continue;
+            refineGap[i - 1] = true;
+            refineGap[i] = true;
+        }
+        var suggested = new List<double>();
+        for (int i = 0; i < Layers.Count - 1; i++)
+        {
+            if (!refineGap[i]) continue;
+            double previousZ = Layers[i].TargetZMm, nextZ = Layers[i + 1].TargetZMm;
+            double middle = (previousZ + nextZ) / 2;
+            // Leaves out gaps that are too narrow for `InsertSupplementaryLayer`.
+            if (FitsBetween(previousZ, middle, nextZ, StepMm)) suggested.Add(middle);
+        }
+        return suggested;
+    }
+
+    /// <summary>
     /// Bind the session to the STF observed in Native Parameters, so that later
     /// steps use this table as the original reference.
     /// </summary>
@@ -477,8 +585,7 @@
     public void MoveNext()
     {
         EnsureActive();
-        if (CurrentLayer is null || !CurrentLayer.Confirmed)
-            throw new InvalidOperationException("Confirm the current layer before advancing.");
+        RequireCurrentLayerConfirmed();
         // A single repeating native position is revisited rather than advanced.
         if (NativeRepeatCurrentPosition)
         {
@@ -488,6 +595,20 @@
         }
         if (CurrentIndex >= Layers.Count - 1) throw new InvalidOperationException("Already at the last layer.");
         SelectLayer(CurrentIndex + 1);
+    }
+
+    /// <summary>
+    /// Move to the next layer that is still open, continuing from the first layer after the last.
+    /// `SelectLayer` clears the flags of the layer it opens, so `MoveNext` would revoke confirmed
+    /// layers on the way to a supplementary height; this method passes over them.
+    /// </summary>
+    public void MoveToNextUnconfirmed()
+    {
+        EnsureActive();
+        RequireCurrentLayerConfirmed();
+        int pending = FindUnconfirmed(CurrentIndex);
+        if (pending < 0) throw new InvalidOperationException("Every layer is already confirmed.");
+        SelectLayer(pending);
     }
 
     public void MovePrevious()
@@ -637,6 +758,54 @@
             BaselineStfSha256 = table.SourceSha256;
             return;
         }
+        RequireBoundBaseline(table);
+    }
+
+    /// <summary>
+    /// Supplementary heights refine the fixed spacing of `ConfigureLayers`; a native manual
+    /// sequence works on its own working table and does not take them.
+    /// </summary>
+    private void RequireRegularPlan()
+    {
+        EnsureActive();
+        if (Layers.Count == 0)
+            throw new InvalidOperationException("Configure the layer plan first.");
+        if (NativeManualSequence)
+            throw new InvalidOperationException("A native manual sequence does not take supplementary heights.");
+    }
+
+    private void RequireCurrentLayerConfirmed()
+    {
+        if (CurrentLayer is null || !CurrentLayer.Confirmed)
+            throw new InvalidOperationException("Confirm the current layer before advancing.");
+    }
+
+    /// <summary>
+    /// Index of the first unconfirmed layer from `start` on, wrapping round, or -1 if there is none.
+    /// </summary>
+    private int FindUnconfirmed(int start)
+    {
+        for (int offset = 0; offset < Layers.Count; offset++)
+        {
+            int index = (start + offset) % Layers.Count;
+            if (!Layers[index].Confirmed) return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when `z` follows `previous` and precedes `next` in the direction of `step`, with more
+    /// than `MinimumSeparation` on each side.
+    /// </summary>
+    private static bool FitsBetween(double previous, double z, double next, double step)
+    {
+        double direction = step < 0 ? -1 : 1;
+        return direction * (z - previous) > MinimumSeparation
+            && direction * (next - z) > MinimumSeparation;
+    }
+
+    private void RequireBoundBaseline(Mm3dStfV3Table table)
+    {
         if (BaselineStfSha256 != table.SourceSha256)
             throw new InvalidDataException(
                 "This session is bound to a different original STF; applying a generated STF would compound corrections.");
@@ -695,6 +864,8 @@
         {
             if (AutomaticMechanicalMove)
                 throw new InvalidDataException("Native manual mode does not control a mechanical axis.");
+            if (Layers.Any(layer => layer is { Supplementary: true }))
+                throw new InvalidDataException("Native manual mode does not take supplementary heights.");
             replay.ConfigureNativeLayers(StartZMm, StepMm);
         }
         else
@@ -711,19 +882,37 @@
             && startIntermediates > 0 && startIntermediates < 1
             && replay.Layers.Count == 1 && Layers.Count == 2
             && Layers[0]?.TargetZMm == StartZMm && Layers[1]?.TargetZMm == Configuration.ZMin;
-        // Outside that case, the stored layer count must equal the replayed one.
-        if (!repeatAfterNativeDescent && replay.Layers.Count != Layers.Count)
+        // Outside that case, the stored layer count without supplementary heights must equal the
+        // replayed one.
+        int plannedCount = Layers.Count(layer => layer is not { Supplementary: true });
+        if (!repeatAfterNativeDescent && replay.Layers.Count != plannedCount)
             throw new InvalidDataException("Layer count does not match the plan.");
+        // Counts the planned layers passed so far, which is the index into the replayed plan.
+        int plannedIndex = 0;
         for (int i = 0; i < Layers.Count; i++)
         {
             var layer = Layers[i];
-            double expectedZ = repeatAfterNativeDescent
-                ? i == 0 ? StartZMm : Configuration.ZMin : replay.Layers[i].TargetZMm;
-            // Each layer must match its planned Z, have finite values and an in-tolerance
-            // mechanical height, and positive scales. Each confirmation flag must be backed by the
-            // values it depends on.
+            bool positionMatches;
+            if (layer is { Supplementary: true })
+            {
+                // The replay does not know this height, so its neighbours define where it may lie.
+                positionMatches = i > 0 && i < Layers.Count - 1
+                    && Layers[i - 1] is { } previous && Layers[i + 1] is { } next
+                    && FitsBetween(previous.TargetZMm, layer.TargetZMm, next.TargetZMm, StepMm);
+            }
+            else
+            {
+                double expectedZ = repeatAfterNativeDescent
+                    ? plannedIndex == 0 ? StartZMm : Configuration.ZMin
+                    : replay.Layers[plannedIndex].TargetZMm;
+                plannedIndex++;
+                positionMatches = layer?.TargetZMm == expectedZ;
+            }
+            // Each layer must match its planned Z or fit between its neighbours, have finite
+            // values and an in-tolerance mechanical height, and positive scales. Each confirmation
+            // flag must be backed by the values it depends on.
             if (layer is not null
-                && layer.TargetZMm == expectedZ
+                && positionMatches
                 && (layer.FocusCompensationS is not { } focus || double.IsFinite(focus))
                 && (layer.ConfirmedMechanicalMm is not { } height
                     || (double.IsFinite(height) && Math.Abs(height - Z0MechanicalMm - layer.TargetZMm) <= 0.1))
